The JobComplete event of the engine's event provider can end up in a half-subscribed state when a COM call fails. If Advise throws for the first handler, the provider keeps the connection point it just looked up, even though nothing is subscribed. If Unadvise throws during removal, the handler is already dropped from the provider's list while the COM object may still hold the sink, so neither a retry nor Dispose can ever unadvise it. Subscribing and unsubscribing should leave the provider consistent with what is actually advised, even when the COM call fails.

The add accessor of JobComplete runs Init when m_ConnectionPoint is null, which stores a connection point and a fresh empty m_aEventSinkHelpers. It then calls Advise. Only after Advise returns does it store the cookie and append the helper to the list. If Advise throws, for example because the server refuses the sink, the exception leaves the accessor with m_ConnectionPoint set and the list empty. Nothing is subscribed, but the connection point is held anyway.

The state that follows is wrong in a quiet way. With no handler registered, a later remove walks an empty list, so count is 0 and nothing runs. The connection point is not released until Dispose or a later add and its removal, and the "null means Init must run" rule no longer matches reality. Take one failed add of handler A: today the provider ends with a live connection point and a count of 0, and nothing except Dispose or a later successful add followed by its removal will ever give it back.

The remove accessor has the mirror problem. It finds the first helper whose delegate equals the handler, calls RemoveAt, and only then calls Unadvise with the stored cookie. If Unadvise throws, the helper and its cookie are already gone from the list. The count check never runs either, so with a single handler the provider is left with an empty list and a live connection point. The sink may still be attached on the COM side, yet no retry of remove can find it. Dispose probably cannot either, because EventSinks.Release works from the same list. For one handler whose Unadvise fails, today the list drops to 0 entries and m_ConnectionPoint stays non-null. After the fix the list still holds that one helper with its cookie.

For the add side, I wrap Advise in a try/catch that rethrows. Before rethrowing, if m_aEventSinkHelpers.Count is 0, the connection point belongs to no handler, so I release it and null both fields. The next add then runs Init again, which is the state the field comments promise. When other handlers are already registered, the connection point is theirs and must stay, so the release is conditional. The caller still sees the original exception from Advise, and no handler is recorded, which matches what happened on the COM side. Rethrowing with a bare throw keeps the stack. `cookie` stays definitely assigned after the try, because the catch block cannot complete normally.

For the remove side, I swap the order so Unadvise runs before RemoveAt. If Unadvise throws, the helper stays in the list with its cookie, so a later remove or Dispose can still reach it. If it succeeds, the helper is removed and the existing count check decides whether this was the last handler. I considered catching the Unadvise failure and dropping the helper anyway. That would hide a sink that may still be live and make the list lie about it, so letting the exception propagate with the list intact is the more honest choice.

Both the failed-add path and the last-removal path need the same three steps: ReleaseComObject on the connection point, then null the connection point and the list. I move these into one small private method on this provider, so the two paths cannot drift apart. The method sits just before the constructor. It is private and used only by the accessors, so no caller's surface changes, and the successful paths behave exactly as before. With two handlers A and B, removing A keeps the connection point and removing B releases it, as today.

The event's summary comment should also say that a failed COM call leaves the subscription state as it was, since the lock comment there is the natural place a reader looks. The existing comment about the count being read before RemoveAt stays true, because count is still taken before any change to the list.

A test should use a fake connection point container whose Advise throws on the first call. It should check that a later add runs FindConnectionPoint again and that the connection point was released. A second test should make Unadvise throw for a single handler, then confirm that a second remove of the same handler calls Unadvise again with the same cookie. It should also check that a successful removal of the last handler still releases the connection point.

@@ -157,7 +157,8 @@
 
         /// <summary>
         /// Add and remove both lock on the provider instance, so subscription changes and the lazy
-        /// Init for this event run one at a time.
+        /// Init for this event run one at a time. When Advise or Unadvise throws, the exception
+        /// propagates and the helper list still matches what is advised on the connection point.
         /// </summary>
         public event _IICEngineEvents_JobCompleteEventHandler JobComplete
         {
@@ -173,7 +174,20 @@
                     _IICEngineEvents_SinkHelper helper = new _IICEngineEvents_SinkHelper();
                     // The cookie returned here is the only handle Unadvise accepts later, so it is
                     // kept on the helper that stays in the list.
-                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(helper, out cookie);
+                    }
+                    catch
+                    {
+                        // A failed Advise registers nothing; if no other handler holds the
+                        // connection point, it is given back so the next add runs Init again.
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                        {
+                            this.ReleaseConnectionPoint();
+                        }
+                        throw;
+                    }
                     helper.m_dwCookie = cookie;
                     helper.m_JobCompleteDelegate = value;
                     this.m_aEventSinkHelpers.Add(helper);
@@ -201,17 +215,18 @@
                                 // without effect.
                                 if (helper.m_JobCompleteDelegate != null && helper.m_JobCompleteDelegate.Equals(value))
                                 {
+                                    // Unadvise runs before RemoveAt so that, if it throws, the
+                                    // helper and its cookie stay in the list and a later remove
+                                    // or Dispose can still unadvise it.
+                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                     this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                     // The count was read before RemoveAt, so a value of 1 means
                                     // the list is now empty. For example, with two handlers the
                                     // first removal keeps the connection point and the second
                                     // releases it, and a later add then runs Init again.
                                     if (count <= 1)
                                     {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
+                                        this.ReleaseConnectionPoint();
                                     }
                                     break;
                                 }
@@ -223,6 +238,17 @@
             }
         }
 
+        /// <summary>
+        /// Releases the connection point and clears it together with the helper list, so that the
+        /// next add runs Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
         public _IICEngineEvents_EventProvider(object pContainer)
         {
             this.m_ConnectionPointContainer = (IConnectionPointContainer) pContainer;
